Reading a parameter back with `RevitModel.Value` only works for doubles, integers and strings. An expected `bool` (a Yes/No parameter) or an enum value is read as a string, so it never equals what the proxy wrote. A misspelled or missing parameter fails with a bare null reference error that names nothing. Tests should read booleans and enums correctly and fail clearly on a missing parameter. Comparing a whole set of expected values in one assertion would also help, so one failure shows every mismatch.

`Value` looks the parameter up with `LookupParameter` and switches on the runtime type of the expected value. A `double` goes through `AsDouble`, an `int` through `AsInteger`, and everything else falls into the default branch and comes back from `AsString`. Revit keeps Yes/No parameters and enumerated choices as integers, so a proxy setter that takes a `bool` or an enum writes an integer. Reading it back as a string gives something that can never equal `true` or the enum value. Take a Yes/No parameter set to 1 and an expected value of `true`. Today `AsString` is called, and the string or null it returns fails `Assert.Equal(true, …)`. With the new lines, `AsInteger` returns 1, `!= 0` makes that `true`, and the assertion holds.

For enums I convert the stored integer with `Enum.ToObject(expected.GetType(), parameter.AsInteger())`. The boxed result then has the same enum type as the expected value, and `Assert.Equal` compares like with like. If the expected value's underlying number is 2 and the parameter holds 2, the check passes. Today the same comparison pits an enum against a string. The `bool` case comes before the `int` case for clarity, although the pattern types don't overlap. The enum case uses `case Enum _`, which matches any boxed enum. I keep the default branch returning `AsString`, so strings and anything unrecognised behave as before. Existing callers that pass doubles, ints or strings get exactly what they get now.

A missing parameter is the other gap. `LookupParameter` returns null, and the very next call on it throws a `NullReferenceException` that says nothing about which name was wrong. Proxy parameter names come from `ParameterNames`, which strips "Set" from every method name, so a misnamed setter or a typo in a test's expected map is easy to produce. I check for null and throw an `InvalidOperationException` that names the parameter. I considered returning null instead. That would let a missing parameter compare equal to an expected null string and hide the mistake, so a throw is the better choice.

The symbol configurator tests currently run `Assert.All` over the expected pairs and call `Value` for each one. That checks every pair and reports each mismatch as a separate failure. I add a `Values` helper that reads every expected pair into a `Dictionary<string, object>` keyed by parameter name, each entry read as the type of its expected value. A test can then compare the expected map with that dictionary in one `Assert.Equal`, and the failure lists every differing entry. This needs `System.Collections.Generic`, so that import comes along. `ToDictionary` comes from the LINQ the file already imports. `Values` goes ahead of `Symbol`, and `Value` keeps its signature, so nothing that calls it today needs to change.

Edge cases: a `bool` parameter holding any non-zero integer reads as `true`, which matches how Revit treats Yes/No values. An enum whose stored number has no named member still converts and simply won't equal the expected member, which is the right failure. Duplicate keys can't reach `Values` from a dictionary. If they come in from another sequence, `ToDictionary` throws, which is acceptable for a test helper.

Tests worth adding against the stand-in would pin down several things. A proxy with a `bool` setter should round-trip `true` and `false`. An enum setter should round-trip its member. Looking up an absent parameter should throw `InvalidOperationException` with the parameter's name in the message. And `Values` over a mixed map of double, int, string and bool should return entries equal to the expected ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.ApplicationServices;
@@ -37,19 +38,35 @@
             return proxyType.GetMethods().Where(method => method.DeclaringType != typeof(object)).Select(method => method.Name.Substring("Set".Length)).ToArray();
         }
 
+        /// <summary>The values of the expected parameters keyed by name, each read as the type of its expected value.</summary>
+        public static Dictionary<string, object> Values(Element element, IEnumerable<KeyValuePair<string, object>> expected)
+        {
+            return expected.ToDictionary(pair => pair.Key, pair => Value(element, pair.Key, pair.Value));
+        }
+
         public static FamilySymbol Symbol(Family family, string name)
         {
             return family.GetFamilySymbolIds().Select(family.Document.GetElement).Cast<FamilySymbol>().Single(symbol => symbol.Name == name);
         }
 
-        /// <summary>The parameter's value read as the type of the expected value.</summary>
+        /// <summary>
+        /// The parameter's value read as the type of the expected value. Yes/No and enumerated parameters are
+        /// stored as integers and come back as a bool or as the expected value's enum type.
+        /// </summary>
         public static object Value(Element element, string parameterName, object expected)
         {
             Parameter parameter = element.LookupParameter(parameterName);
+            if (parameter == null)
+            {
+                throw new InvalidOperationException("The element has no parameter named '" + parameterName + "'.");
+            }
+
             switch (expected)
             {
                 case double _: return parameter.AsDouble();
+                case bool _: return parameter.AsInteger() != 0;
                 case int _: return parameter.AsInteger();
+                case Enum _: return Enum.ToObject(expected.GetType(), parameter.AsInteger());
                 default: return parameter.AsString();
             }
         }
